FeatureSetComputation can only compute a whole feature set. A caller that needs two or three features for a region still pays for every one, and buffers that already hold good values are written again. Please let ComputeFeaturesWithoutBorder also take the indices of the wanted features, given right after the feature set. Feature i must still land in buffer i, and all other buffers must stay untouched. Repeated indices count once, order does not matter, an empty selection does no image work, and an index outside the set is refused before anything is computed. Full runs must behave exactly as now.

The present entry offers all or nothing. ComputeFeaturesWithoutBorder checks the dimensions and passes the feature set on, and the inner method announces featureSet.Count units of work and loops i from 0 to featureSet.Count - 1. The index i serves both as position in the set and, as the file comment says, as number of the buffer that gets written. Nothing in the signature lets a caller say which features it wants, so the cost of one feature is the cost of the set.

The tempting workaround is for the caller to build a smaller FeatureSet and pass that. It breaks the numbering: a feature at position 7 of the full set becomes position 0 or 1 of the small one and lands in a different buffer. The caller would then need a matching view with remapped buffers. Selecting by index against the full set keeps the one rule everybody relies on, that feature i writes buffer i, so a view built for the full set can be used as it is.

The loop is the right place for the selection, because the index is already all that the loop body works from. If it walks a list of indices instead of a counter, the body can stay as it is. The full run then becomes the special case where the list is 0 up to Count - 1, which visits the same features in the same order. The announced work has to follow the list too; otherwise a run over two features would announce the size of the whole set and its progress would stop far short of the end.

I give the selection its own overload and leave the existing signature alone. MachineLearningRunner calls ComputeFeaturesWithoutBorder today, and that call must keep compiling and doing the same. The new overload takes the indices as its second argument, where the existing one takes the image, so the two cannot be confused. I leave degreeOfParallelism out of the new signature, since the existing entry does not hand it on to the inner method and a second unused parameter would only promise something that does not happen.

Both entries need the same dimension check, so I move it into a small private helper with its condition and message unchanged. A view 100 wide at offset.X 20 on an image 110 wide gives 120 > 110 and throws "Cannot compute features, buffer has wrong dimensions." today; it does the same afterwards, through either entry. In the full run the check still comes first, before the inner method is called, so the order of failures there does not move either.

The indices need some care of their own. I remove duplicates, because computing a feature twice into the same buffer only wastes time, and I sort them ascending so that a partial run keeps set order. Each index is then compared with 0 and featureSet.Count, and a bad one throws a plain Exception in the wording style of the dimension check, naming the index. Doing this before the inner method runs means that no image is copied and no buffer is written for a request that cannot be met. An empty selection is a legitimate request for nothing, so it marks the monitor as done and returns without creating the IPL image.

Take a set of 40 features where the caller wants 7 and 3 and passes 7, 3, 7. Under the present lines the only option is the full run: 40 units announced, i running from 0 to 39, every buffer rewritten. With the selection, the list becomes 3, 7, two units are announced, and only buffers 3 and 7 are written. Passing 40 to the same set throws with "feature index 40" in the message, since the last valid index is 39.

Cancellation keeps its meaning: it is checked between features, so a cancelled partial run leaves the later selected buffers unwritten, while the unselected ones were never going to be touched. Done is called once in the new overload, by the inner method or on the empty path. The existing entry keeps its second Done call, because removing it would change what a monitor sees in a full run. The file comment speaks of every feature and a single public entry, so it has to be reworded as well.

Tests should pin down that a selected buffer equals the same buffer from a full run, and that an unselected buffer filled with a marker value keeps it. They should also cover unsorted and repeated indices, an empty selection, and the indices -1 and Count, which must both throw and leave all buffers alone. One test of the full run, checking the announced total and that every buffer is written, guards the existing behaviour. Whether GetFeatureBorder for the full set is always a large enough margin for a selection is probably a yes, but it deserves a check before callers trim their regions to it.

@@ -1,9 +1,9 @@
 /*
- * Computes every feature of a feature set for one image channel into the per-feature buffers of a
- * channel view, on an IPL device. The public entry checks that the view fits in the image at the
- * offset. It then copies the image once into an IPL image and computes the features in set order,
- * so feature i writes buffer i. GetFeatureBorder gives the margin the features need around a
- * region.
+ * Computes the features of a feature set, all of them or a selection by index, for one image
+ * channel into the per-feature buffers of a channel view, on an IPL device. The public entries
+ * check that the view fits in the image at the offset. The image is then copied once into an IPL
+ * image and the features are computed in set order, so feature i writes buffer i.
+ * GetFeatureBorder gives the margin the features need around a region.
  */
 using calnera.analysis.classifier.classifier.runner;
 using calnera.analysis.classifier.features;
@@ -21,18 +21,41 @@
 
         public static void ComputeFeaturesWithoutBorder(FeatureSet featureSet, ImageBuffer image, FeatureMultiBufferChannelView features, Point offset, int degreeOfParallelism, Device iplDevice, IProgressMonitor monitor)
         {
-            // The view placed at the offset must lie inside the image; for example, a view 100
-            // wide at offset.X 20 needs an image at least 120 wide.
-            if(features.Width + offset.X > image.Width || features.Height + offset.Y > image.Height || features.Depth + offset.Z > image.Planes)
-            {
-                throw new Exception("Cannot compute features, buffer has wrong dimensions.");
-            }
+            CheckViewFitsImage(image, features, offset);
 
-            ComputeFeaturesWithoutBorderIPL(featureSet, image, features, offset, iplDevice, monitor);
+            List<int> allFeatures = Enumerable.Range(0, featureSet.Count).ToList();
+            ComputeFeaturesWithoutBorderIPL(featureSet, allFeatures, image, features, offset, iplDevice, monitor);
 
             // Done is called again here, after the inner method has already called it on the same
             // monitor.
             monitor.Done();
+        }
+
+        // Computes only the features at the given indices of the feature set. Feature i still writes
+        // buffer i, and the buffers of all other features are not touched. The order of the indices
+        // does not matter and repeated indices count once.
+        public static void ComputeFeaturesWithoutBorder(FeatureSet featureSet, IEnumerable<int> featureIndices, ImageBuffer image, FeatureMultiBufferChannelView features, Point offset, Device iplDevice, IProgressMonitor monitor)
+        {
+            CheckViewFitsImage(image, features, offset);
+
+            // Ascending indices give set order, the same order as in a full run.
+            List<int> selection = featureIndices.Distinct().OrderBy(index => index).ToList();
+            foreach (int index in selection)
+            {
+                if (index < 0 || index >= featureSet.Count)
+                {
+                    throw new Exception("Cannot compute features, feature index " + index + " is outside the feature set.");
+                }
+            }
+
+            // Nothing selected, so the image need not be copied to the device.
+            if (selection.Count == 0)
+            {
+                monitor.Done();
+                return;
+            }
+
+            ComputeFeaturesWithoutBorderIPL(featureSet, selection, image, features, offset, iplDevice, monitor);
         }
 
         public static FeatureCalculationBorder GetFeatureBorder(FeatureSet featureset)
@@ -46,7 +69,17 @@
             return new FeatureCalculationBorder(xyBorder, xyBorder, zBorder);
         }
 
-        private static void ComputeFeaturesWithoutBorderIPL(FeatureSet featureSet, ImageBuffer image, FeatureMultiBufferChannelView features, Point offset, Device iplDevice, IProgressMonitor monitor)
+        private static void CheckViewFitsImage(ImageBuffer image, FeatureMultiBufferChannelView features, Point offset)
+        {
+            // The view placed at the offset must lie inside the image; for example, a view 100
+            // wide at offset.X 20 needs an image at least 120 wide.
+            if(features.Width + offset.X > image.Width || features.Height + offset.Y > image.Height || features.Depth + offset.Z > image.Planes)
+            {
+                throw new Exception("Cannot compute features, buffer has wrong dimensions.");
+            }
+        }
+
+        private static void ComputeFeaturesWithoutBorderIPL(FeatureSet featureSet, List<int> selection, ImageBuffer image, FeatureMultiBufferChannelView features, Point offset, Device iplDevice, IProgressMonitor monitor)
         {
             using (Image inputImage = new Image(iplDevice, IplUtil.PixelTypeConversion(image.PixelType), image.Width, image.Height, image.Planes, 1, false))
             {
@@ -54,11 +87,11 @@
                 // feature then reads.
                 inputImage.WriteRaw(0, 0, 0, 0, image.Width, image.Height, image.Planes, image.DataPtr);
 
-                monitor.BeginTask("Compute Features", featureSet.Count);
+                monitor.BeginTask("Compute Features", selection.Count);
                 
                 List<ClassifierFeature> featureList = featureSet.ToList();
 
-                for (int i = 0; i < featureSet.Count; i++)
+                foreach (int i in selection)
                 {
                     // Cancellation is checked between features, so a cancelled run leaves the
                     // later feature buffers unwritten.
